The win counter's count-up does not last as long as its setting says. Its speed depends on the size of the win and on the frame rate, so most wins flash past in a few frames. Several count-ups can also run at once and overwrite each other. An older one can leave a stale total on screen, or write over text that a mode change has just set. The count-up should last the configured time for any win. Only one count-up should drive the counter at a time, so the final number shown is always the latest total.

SlowIncreaseValue now steps the counter by Mathf.CeilToInt(maxValue / 10) and waits _winCounterEffectTime / maxValue seconds between steps. The field's own comment calls that field a target duration, but the arithmetic never produces one. For 0 to 50, the step is 5 and the wait is 0.6 / 50 = 0.012 s. The loop shows 0, 5 … 45 and then writes 50. That is ten yields. WaitForSeconds cannot resume sooner than the next frame, so the whole count is about ten frames, well under the 0.6 s the field asks for. For 100 to 150, the step is 15 and the wait is 0.004 s. The text shows 100, 115, 130 and 145 and then lands on 150 after four frames. The visible effect shrinks as wins grow and also changes with frame rate. That is the opposite of a fixed-length flourish.

The second problem is ownership of _currentWinText. OnWin and ResumeAutoSpinsAfterFreeSpins each call StartCoroutine(SlowIncreaseValue(...)) and never look at whether an earlier count-up is still writing. Suppose a win of 100 arrives during auto-spins and a second win of 50 follows a few frames later. The first coroutine is still walking through 60, 70, 80 toward 100, while the second runs 100 to 150. If the second finishes first, the first keeps writing and ends with its own final write of 100, so the counter can settle on 100 while _allWin is 150. Each coroutine also stops the MoneyFalls sound at its own end, so the sound stops with the first one to finish. ChangeState has the same blind spot. The AutoSpins case writes "0" into the counter, but a count-up left over from a plain spin can overwrite that on its next step.

These two problems are linked. If I only make the count honour its duration, every count-up lasts 0.6 s instead of a handful of frames. Overlaps then become far more likely, so fixing the timing without fixing ownership would make the display worse. I treat them as one rewrite of the counter animation.

For the timing I drop the fixed step and drive the value by frame time. An elapsed counter grows by Time.deltaTime after each `yield return null`. The shown value is Mathf.Lerp(startValue, maxValue, elapsed / _winCounterEffectTime), floored to whole coins and kept no lower than startValue, because a fractional start must not be displayed below itself. The loop runs while elapsed is below the duration, so t stays below 1 and the floored value stays below maxValue. The existing final write of maxValue still lands exactly on the target. With this, 0 to 50 and 100 to 150 both take about 0.6 s of frame time whatever the frame rate. Halfway through, 0 to 50 shows 25. The earlier comment, which blamed frame rate for the real duration, becomes false, so I replace it. The field's description changes to say what the field now actually does.

I considered a smaller change to the timing: keep the ten-step loop and compute waitTime as _winCounterEffectTime / 10. That still rests on the step being derived from maxValue rather than the range, which gives only four visible steps for 100 to 150. It would also still lose time to frame granularity on every step. Interpolating by elapsed time removes both issues in fewer lines.

The fast path stays: when maxValue is below 1, the value is written directly with no stepping. I widen the condition slightly so that a count with nothing to do also writes directly. That covers maxValue not above startValue, which happens when ResumeAutoSpinsAfterFreeSpins adds a zero free-spin total, and a non-positive duration, for which the loop would not run anyway. The old loop also did nothing in the equal case and went straight to the final write, so the result there is unchanged. The sound still plays at the start and stops at the end. The coin trigger and the SetBalanceTxtWhithEffects credit still happen before the first yield and only outside free spins. I fold them into one IsSet check, since they already shared that condition and ran back to back.

For ownership I route every count-up through a small starter method that first finishes any running one and then starts the new coroutine. It records three things: the handle, a running flag, and the target value. Finishing means stopping the coroutine, writing its target into the counter at once, and stopping the MoneyFalls sound. Writing the target matters because the caller's startValue for a cumulative count is the old total, which is exactly that target. The display therefore moves from the old total straight into the new count and never goes backwards. In the earlier example, the second win finishes the first count at 100 and then counts 100 to 150, so the counter ends on 150.

The balance credit sits before the first yield, so stopping a coroutine mid-count never loses or repeats a credit. Each win is still added to the balance text exactly once, as now.

I keep a running flag instead of relying only on the Coroutine handle because of the direct-write path. That path finishes inside StartCoroutine before the handle is returned. If I stored the handle anyway, a later finish call would see a stale handle and write an outdated target over the display. So the coroutine clears the flag and the handle when it ends, and the starter keeps the handle only if the flag is still set after StartCoroutine returns. If StartCoroutine fails and returns null, the flag still lets a later finish write the target and stop the sound. Stopping is then simply skipped.

ChangeState is the other writer of the counter, so each mode switch now finishes any running count first. For None and Spins the call comes right after the case label, so a count-up cut short by the switch leaves its final value rather than a mid-count number. For AutoSpins and FreeSpins it comes after the guard returns and right after the mode flag is set. The documented rule that a rejected switch changes nothing still holds. In the AutoSpins case, finishing before the "0" write means that zero is the last thing written. In the FreeSpins case the switch may go on to write the resumed total, and a leftover count can no longer overwrite it.

OnWin keeps its three branches and their order. Each still passes the old total as the start and grows the total afterwards; only the call changes, to the starter method. ResumeAutoSpinsAfterFreeSpins changes the same way. Since FreeSpins is cleared before its delay, the count is still treated as an auto-spin addition and credits the whole free-spin total.

Edge cases I want covered. A plain spin win replaces a still-running count: the counter jumps to the old target and then recounts from 0, which is what a plain spin shows today at the start of each count. Time.timeScale at 0 stalls the count just as the scaled WaitForSeconds did. A resumed free-spin round whose last win is still counting when the round completes is finished cleanly by the next count or mode switch.

A test should pin down several cases. Two wins of 100 and 50 in quick succession in auto-spins leave the counter on 150, and the balance text rises by exactly 150. A count from 0 to 50 and one from 100 to 150 both take about _winCounterEffectTime regardless of frame rate, and neither ever shows a value above its target. A win of 0.5 is written directly and credited once. Switching to AutoSpins during a running plain-spin count leaves "0" on the counter. After any interruption the MoneyFalls sound is stopped, and only a new count-up starts it again.

@@ -33,8 +33,8 @@
         [SerializeField]
         private Animator _winCoins;
         /// <summary>
-        /// Target duration in seconds of the count-up in SlowIncreaseValue. The wait per step is
-        /// this divided by the final value, so larger wins step faster.
+        /// Duration in seconds of the count-up in SlowIncreaseValue, measured in frame time, so
+        /// every win takes this long to count whatever its size or the frame rate.
         /// </summary>
         [SerializeField] private float _winCounterEffectTime = .6f;
 
@@ -61,6 +61,17 @@
         /// when the theme was left.
         /// </summary>
         private float _freeSpinsCredited;
+
+        /// <summary>
+        /// The count-up that owns _currentWinText, if any. Only one runs at a time, so an older
+        /// count can never write over a newer total.
+        /// </summary>
+        private Coroutine _counterRoutine;
+        private bool _counterRunning;
+        /// <summary>
+        /// The value the running count-up ends on; written at once when it is cut short.
+        /// </summary>
+        private float _counterTarget;
 
         public float WinTemp
         {
@@ -132,6 +143,7 @@
                 // Back to the lobby: drop every mode flag and hide the win, tips and +amount
                 // displays.
                 case SlotMachineState.None:
+                    FinishCounter();
                     if (_currentStates.IsSet(SlotMachineState.FreeSpins))
                     {
                         _currentStates.Unset(SlotMachineState.FreeSpins);
@@ -158,6 +170,7 @@
                 // A plain spin session starts from zero totals and clears any auto-spin or
                 // free-spin mode.
                 case SlotMachineState.Spins:
+                    FinishCounter();
                     _allWin = 0;
                     _freeSpinsBalance = 0;
                     if (_currentStates.IsSet(SlotMachineState.FreeSpins))
@@ -199,6 +212,7 @@
                     }
 
                     _currentStates.Set(SlotMachineState.AutoSpins);
+                    FinishCounter();
                     _currentWinText.text = "0";
                     _winPlusText.gameObject.SetActive(true);
                     _winPlusText.text = string.Empty;
@@ -221,6 +235,7 @@
                     }
 
                     _currentStates.Set(SlotMachineState.FreeSpins);
+                    FinishCounter();
                     _winPlusText.gameObject.SetActive(true);
                     _winPlusText.text = string.Empty;
                     _winTxtAnimator.SetInteger("state", 4);
@@ -273,7 +288,7 @@
 
                 if (_currentStates.IsSet(SlotMachineState.Spins))
                 {
-                    StartCoroutine(SlowIncreaseValue(0, value, value));
+                    StartCounter(0, value, value);
                 }
                 else
                 {
@@ -281,12 +296,12 @@
                     // auto-spin session adds up separately from _allWin.
                     if (_currentStates.IsSet(SlotMachineState.FreeSpins))
                     {
-                        StartCoroutine(SlowIncreaseValue(_freeSpinsBalance, value + _freeSpinsBalance, value));
+                        StartCounter(_freeSpinsBalance, value + _freeSpinsBalance, value);
                         _freeSpinsBalance += value;
                     }
                     else
                     {
-                        StartCoroutine(SlowIncreaseValue(_allWin, value + _allWin, value));
+                        StartCounter(_allWin, value + _allWin, value);
                         _allWin += value;
                     }
 
@@ -340,7 +355,7 @@
         {
             _currentStates.Unset(SlotMachineState.FreeSpins);
             yield return new WaitForSeconds(.5f);
-            StartCoroutine(SlowIncreaseValue(_allWin, _allWin + _freeSpinsBalance, _freeSpinsBalance));
+            StartCounter(_allWin, _allWin + _freeSpinsBalance, _freeSpinsBalance);
             _allWin += _freeSpinsBalance;
             if (_freeSpinsBalance > 0)
             {
@@ -358,7 +373,9 @@
         /// <summary>
         /// Adds increaseBalance to the balance text at once, except during free spins, where it
         /// waits for the round to end. It then animates _currentWinText from startValue to
-        /// maxValue. A maxValue below 1 is written directly with no stepping.
+        /// maxValue over _winCounterEffectTime seconds of frame time. A maxValue below 1, or one
+        /// not above startValue, is written directly with no stepping. Started only through
+        /// StartCounter, which keeps a single count-up running at a time.
         /// </summary>
         private IEnumerator SlowIncreaseValue(float startValue, float maxValue, float increaseBalance)
         {
@@ -371,50 +388,68 @@
                 }
 
                 _winCoins.SetTrigger("play");
-            }
-
-            if (maxValue < 1)
-            {
-                if (!_currentStates.IsSet(SlotMachineState.FreeSpins))
-                {
-                    _balanceEndExpUi.SetBalanceTxtWhithEffects(_balanceEndExpUi.Balance + increaseBalance);
-                }
-
-                _currentWinText.text = LocaleHelper.ToCoins(maxValue);
-                _cachedSounds.StopPlaySound(SoundsForUI.SoundType.MoneyFalls);
-            }
-            else
-            {
-                if (!_currentStates.IsSet(SlotMachineState.FreeSpins))
-                {
-                    _balanceEndExpUi.SetBalanceTxtWhithEffects(_balanceEndExpUi.Balance + increaseBalance);
-                }
-
-                float currentValue = startValue;
-                // WaitForSeconds resumes no sooner than the next frame, so the real duration also
-                // depends on frame rate.
-                float waitTime = _winCounterEffectTime / maxValue;
-                // The step comes from maxValue, not from the range. For example, 0 to 50 steps by
-                // 5 (0, 5 … 45), and 100 to 150 steps by 15 (100, 115, 130, 145).
-                int incValue = Mathf.CeilToInt(maxValue / 10);
-                if (incValue <= 0)
-                {
-                    incValue = 1;
-                }
-
-                while (currentValue < maxValue)
-                {                    
-                    _currentWinText.text = LocaleHelper.ToCoins(currentValue);
-                    currentValue += incValue;                    
-                    
-                    yield return new WaitForSeconds(waitTime);
-                }
-
-                // The loop only shows values below maxValue, so this final write lands exactly on
-                // it.
-                _currentWinText.text = LocaleHelper.ToCoins(maxValue);
-                _cachedSounds.StopPlaySound(SoundsForUI.SoundType.MoneyFalls);
-            }
+                _balanceEndExpUi.SetBalanceTxtWhithEffects(_balanceEndExpUi.Balance + increaseBalance);
+            }
+
+            if (maxValue >= 1 && maxValue > startValue && _winCounterEffectTime > 0)
+            {
+                // Driven by frame time rather than a fixed step, so the count takes
+                // _winCounterEffectTime whatever the frame rate or the size of the win. Whole
+                // coins are shown on the way; for example, 0 to 50 shows 25 halfway through.
+                float elapsed = 0;
+                while (elapsed < _winCounterEffectTime)
+                {
+                    float shown = Mathf.Floor(Mathf.Lerp(startValue, maxValue, elapsed / _winCounterEffectTime));
+                    _currentWinText.text = LocaleHelper.ToCoins(Mathf.Max(startValue, shown));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            // The loop only shows values below maxValue, so this final write lands exactly on it.
+            _currentWinText.text = LocaleHelper.ToCoins(maxValue);
+            _cachedSounds.StopPlaySound(SoundsForUI.SoundType.MoneyFalls);
+            _counterRunning = false;
+            _counterRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts a count-up on _currentWinText, first finishing any that is still running, so
+        /// two counts never write the text in turn.
+        /// </summary>
+        private void StartCounter(float startValue, float maxValue, float increaseBalance)
+        {
+            FinishCounter();
+            _counterTarget = maxValue;
+            _counterRunning = true;
+            Coroutine routine = StartCoroutine(SlowIncreaseValue(startValue, maxValue, increaseBalance));
+            // A count with no stepping ends inside StartCoroutine; keep no handle to it then.
+            if (_counterRunning)
+            {
+                _counterRoutine = routine;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running count-up short: stops it, writes its final value and stops the money
+        /// sound. Does nothing when no count is running.
+        /// </summary>
+        private void FinishCounter()
+        {
+            if (!_counterRunning)
+            {
+                return;
+            }
+
+            _counterRunning = false;
+            if (_counterRoutine != null)
+            {
+                StopCoroutine(_counterRoutine);
+                _counterRoutine = null;
+            }
+
+            _currentWinText.text = LocaleHelper.ToCoins(_counterTarget);
+            _cachedSounds.StopPlaySound(SoundsForUI.SoundType.MoneyFalls);
         }
 
         /// <summary>
